An economic environment can only be built up, never revised. Adding a yield curve grade, an equity class or a miscellaneous rate that is already present throws, so correcting one value means rebuilding the whole environment with Initialize. Nothing can be taken out once added. A caller also cannot tell a rate that was never supplied from one stored as zero, because both read back as 0.0. Scenario tooling needs to replace, remove and check for individual entries. Existing Add behaviour, zero defaults and entry order must stay as they are.

The class keeps three ListDictionary tables: yieldCurves keyed by grade, equityReturns keyed by class, and miscRates keyed by name. The only way to fill them is AddCurve, AddEquityReturns and AddMiscRate, and each one calls ListDictionary.Add. The comments already say it: a grade already present throws, and a class added twice throws rather than replacing. The only way to empty them is Initialize, which swaps in three new dictionaries and drops everything at once.

That leaves a real gap for anyone building scenarios by hand or adjusting a loaded one. Suppose someone has done AddMiscRate("CPI", 0.02) and wants to try a higher inflation assumption. A second AddMiscRate("CPI", 0.03) raises an ArgumentException from ListDictionary. Going back through Initialize clears the curves and equity returns as well, so every entry has to be added again. The same is true for a single yield curve grade or a single equity class.

The read side has a matching hole, and the comment in GetMiscRate already names it: an unknown name reads as zero, exactly like a stored rate of zero. GetEquityIncomeReturn, GetEquityGrowthReturn and GetIntRate do the same for a missing class or grade. The zero default is part of the contract. A test checks that GetMiscRate("GDP") and GetEquityIncomeReturn("Bonds") return 0.0, so it has to stay. What is missing is a separate way to ask whether an entry is there.

So the feature has three verbs for each of the three tables: set, meaning add or replace, then has, then remove. That gives SetCurve, HasCurve, RemoveCurve, SetEquityReturns, HasEquityReturns, RemoveEquityReturns, SetMiscRate, HasMiscRate and RemoveMiscRate. They sit next to the existing Add and Get methods for the same table, so each group of the class reads as a whole.

One option is to make the Add methods replace silently. I am not doing that. Today a duplicate grade or class is an error, and a loader that adds entries from a stream, as the scenario reader probably does, may rely on that exception to catch a malformed file with the same key twice. The Add methods keep their throwing behaviour, and the new Set methods are the explicit way to replace. I am rewording the two comments so a reader of AddCurve or AddEquityReturns learns where replacement lives. I am also adding a one-line comment to AddMiscRate, which had none.

For set, I use the ListDictionary indexer rather than Remove followed by Add. With the indexer, an existing key keeps its place in the list and only its value changes. A new key is appended at the end, just as Add would append it. Order matters here because the XML writer walks YieldCurves, EquityReturns and MiscRates by enumeration. Replacing a CPI value should not move CPI to the end of the written file. Remove then Add would move it.

Remove returns a bool: true if the key was present and has been taken out, false if it was not there. ListDictionary.Remove itself does nothing for a missing key. Returning the flag lets a caller tell "removed" from "was never there" without a separate Has call. The body follows the shape already used in GetCurve and GetEquityIncomeReturn: a Contains test, then the if and else blocks with the class's usual brace placement. Has is just Contains on the right dictionary.

The equity table stores EquityReturnSplit values. AddEquityReturns builds one inline into a local called temp. SetEquityReturns needs the same construction, so I am moving it into a small MakeSplit helper and having both methods use it. The helper is private static on purpose. EquityReturnSplit is defined elsewhere and may be internal, and a protected or public member whose signature exposes an internal type would not compile on this public class. Private avoids that question entirely. Add's observable behaviour does not change: the same income and growth go in under the same key, and a duplicate still throws.

For curves, one question is whether replacing or removing a curve should call ReleaseMemory on the curve that goes out. ReleaseCurveMemory calls it on every stored curve, which shows the environment does sometimes manage curve memory. But a caller may still hold the old IYieldCurve, for example to compare it with the new one, and releasing it from under them would be a surprise. So SetCurve and RemoveCurve only drop the reference, and the comment on SetCurve says so. A caller who wants the old curve released can get it first with GetCurve and release it.

The Initialize comment says the Add methods need Initialize to have run first, because the dictionaries are only created there. The new methods use the same fields, so on a fresh EconEnvironment without Initialize they hit a null dictionary just as Add does. I am widening that comment to cover them rather than adding lazy creation. That would be a separate change to how construction works, and the program's pattern is always new followed by Initialize.

Null keys behave as they do today. ListDictionary throws ArgumentNullException for a null key in Add, Contains, Remove and the indexer, so the new methods reject a null grade, class or name the same way the current ones do. A null curve passed to SetCurve is stored just as AddCurve would store it. I am leaving that alone because it is not what this task is about.

Here is what the change gives for concrete inputs. Start with an environment initialised and then given AddMiscRate("CPI", 0.02). Today a second AddMiscRate("CPI", 0.03) throws, and GetMiscRate("CPI") still gives 0.02. Afterwards the Add call still throws, but SetMiscRate("CPI", 0.03) makes GetMiscRate("CPI") return 0.03, with CPI still first in MiscRates. For the zero case: GetMiscRate("GDP") returns 0.0 both before and after AddMiscRate("GDP", 0.0), and today nothing tells those two states apart. Afterwards HasMiscRate("GDP") is false before the add and true after it. For equities, SetEquityReturns("Stocks", 0.02, 0.07) over an existing Stocks entry makes GetEquityGrowthReturn("Stocks") return 0.07. RemoveEquityReturns("Stocks") then returns true, after which the growth read falls back to 0.0 and a second remove returns false.

Tests should cover these points. Set on an existing key replaces the value and keeps the key's position when enumerating the table. Set on a new key appends it. Add still throws on a duplicate after a Set. Has tells a stored zero from a missing key. Remove returns true and then false, and the Get methods return their zero default after removal. For curves, a test should check that SetCurve followed by GetIntRate uses the new curve, and that after RemoveCurve, GetCurve returns null and GetIntRate returns 0.0.

No caller has to change. Initialize, the Add methods, the Get methods, the three dictionary properties and ReleaseCurveMemory keep their signatures and results, so the example program, the scenario reader and writer, and the existing tests see the same behaviour. The new members are extra public methods on the class. Because the class uses ClassInterfaceType.None, COM clients keep seeing only IEconEnvironment until someone decides to add the members there too.

@@ -37,7 +37,7 @@
             Country = aCountry;
 			Date = aDate;
 			// Replaces all three dictionaries, so earlier curves, returns and rates are dropped.
-			// The Add methods need this to have run first.
+			// The Add, Set, Has and Remove methods need this to have run first.
 			yieldCurves = new ListDictionary();
 			equityReturns = new ListDictionary();
 			miscRates = new ListDictionary();
@@ -73,9 +73,16 @@
         //Methods
         public void AddCurve(string aGrade, IYieldCurve y)
 		{
-            // ListDictionary.Add throws on a grade already present.
+            // ListDictionary.Add throws on a grade already present; SetCurve replaces instead.
             yieldCurves.Add(aGrade, y);          
 		}
+
+        public void SetCurve(string aGrade, IYieldCurve y)
+        {
+            // Adds the grade, or replaces the curve stored under it in the same position.
+            // The replaced curve is not released; its owner may still be using it.
+            yieldCurves[aGrade] = y;
+        }
 
         public IYieldCurve GetCurve(string aGrade)
         {
@@ -87,6 +94,23 @@
             }
         }
 
+        public bool HasCurve(string aGrade)
+        {
+            return yieldCurves.Contains(aGrade);
+        }
+
+        public bool RemoveCurve(string aGrade)
+        {
+            // The removed curve is not released; its owner may still be using it.
+            if ( yieldCurves.Contains(aGrade) ) {
+                yieldCurves.Remove(aGrade);
+                return true;
+            }
+            else {
+                return false;
+            }
+        }
+
         public double GetIntRate(string aGrade, YieldCurveType ycType, int months, int compounding)
         {
             if ( yieldCurves.Contains(aGrade) ) {
@@ -105,12 +129,39 @@
         }
 
 		public void AddEquityReturns(string aClass, double income, double growth )
+		{
+			// A class added twice throws rather than replacing; SetEquityReturns replaces.
+			equityReturns.Add(aClass, MakeSplit(income, growth));
+		}
+
+		public void SetEquityReturns(string aClass, double income, double growth )
+		{
+			// Adds the class, or replaces its income and growth in the same position.
+			equityReturns[aClass] = MakeSplit(income, growth);
+		}
+
+		public bool HasEquityReturns(string aClass)
+		{
+			return equityReturns.Contains(aClass);
+		}
+
+		public bool RemoveEquityReturns(string aClass)
+		{
+			if ( equityReturns.Contains(aClass) ) {
+				equityReturns.Remove(aClass);
+				return true;
+			}
+			else {
+				return false;
+			}
+		}
+
+		private static EquityReturnSplit MakeSplit(double income, double growth)
 		{
 			EquityReturnSplit temp = new EquityReturnSplit();
 			temp.income = income;
 			temp.growth = growth;
-			// A class added twice throws rather than replacing.
-			equityReturns.Add(aClass, temp);
+			return temp;
 		}
 
         public double GetEquityIncomeReturn(string aClass)
@@ -135,7 +186,30 @@
 
 		public void AddMiscRate(string aName, double r)
 		{
+			// A name added twice throws; SetMiscRate replaces instead.
 			miscRates.Add(aName, r);
+		}
+
+		public void SetMiscRate(string aName, double r)
+		{
+			// Adds the name, or replaces its rate in the same position.
+			miscRates[aName] = r;
+		}
+
+		public bool HasMiscRate(string aName)
+		{
+			return miscRates.Contains(aName);
+		}
+
+		public bool RemoveMiscRate(string aName)
+		{
+			if ( miscRates.Contains(aName) ) {
+				miscRates.Remove(aName);
+				return true;
+			}
+			else {
+				return false;
+			}
 		}
 
 		public double GetMiscRate(string aName)
@@ -144,7 +218,8 @@
 				return (double) miscRates[aName];
 			}
 			else {
-				// An unknown name reads as zero, the same as a stored rate of zero.
+				// An unknown name reads as zero, the same as a stored rate of zero;
+				// HasMiscRate tells the two apart.
 				return 0.0;
 			}
 		}
